A query can limit its result only to a fixed number of rows. There is no way to ask for a share of the result, such as the first ten percent, or to keep the rows that tie with the last one returned, although the TOP clause supports both. Callers must count rows first, or accept a cut through equal values. Let queries express a percentage limit, a limit that keeps ties, and the two combined. Percentages outside 1 to 100 should be refused. A query must still carry only one TOP limit, and existing row limits must render exactly as today.

The TOP instruction today knows one thing, an integer called Count, and its ToString formats the name and that integer as "{0} {1}". Whatever a caller wants from TOP has to fit into that single number. Transact-SQL has two more parts to the clause, PERCENT and WITH TIES, and neither can be expressed here, because the object has nowhere to hold them and the text has no place for them.

The gap matters for ordinary ranking queries. A caller who wants the best ten percent of a table has to run a count first, work out the number and pass it to Top, and the table may change between the two queries. A caller who wants the top five by score, where the fifth and sixth have equal scores, gets one of the two and loses the other, with nothing to show that a choice was made.

The tempting solution is a new sealed instruction class for each form, alongside the existing ones. I reject it because of how uniqueness works. IsOnly allows at most one instance per runtime type, and Query.SetInstruction does compare GetType() before adding. A separate percentage class would therefore sit next to a plain TOP in the same query, and since Query also sets DefaultTop, the generated text would probably end up with two TOP clauses. All forms have to remain QueryInstructionTop.

So I extend the existing class with two read-only properties, IsPercent and WithTies, and one constructor that takes the count and both choices. The one-argument constructor passes false for both, which keeps its present meaning and leaves only one body that validates and assigns. Two booleans in a row read badly at a call site, so the factory methods TopWithTies, TopPercent and TopPercentWithTies carry the meaning in their names and are what callers should normally use.

I considered giving the percentage its own property and leaving Count for rows only. That would need some value in Count for a percentage limit, and any choice there would be a false row count. Keeping the number in Count and saying in its comment that IsPercent decides the unit is more honest. Code that reads Count directly and assumes rows would need to look at IsPercent as well; whether any such code exists still has to be checked, but it can only meet a percentage once someone starts asking for one.

I keep the percentage an integer. The server accepts fractional percentages, but a floating-point value would bring culture-dependent decimal separators into string.Format and a second numeric type into a class that has managed with int. Whole percentages cover the need I can see, and a finer unit can be added later without disturbing these names.

Validation gains one rule. The present guard rejects any count below 1 with ArgumentOutOfRangeException for "count", and that continues to apply to every form. For percentages there is also an upper bound of 100, since the server refuses anything larger and it is better to fail where the mistake is made than when the query runs. The bound must apply only when IsPercent is set: the violation tracker passes int.MaxValue to Top as a way of saying no limit, and that has to stay legal. The factories name their parameter count too, so the parameter name in the exception matches what the caller wrote.

Some values make the behaviour concrete. Top(10) gives "TOP 10" now and gives "TOP 10" afterwards. Today a caller who means ten percent can pass only the same 10 and gets the same "TOP 10", which is ten rows. With the new forms, TopPercent(10) gives "TOP 10 PERCENT", TopWithTies(10) gives "TOP 10 WITH TIES" and TopPercentWithTies(10) gives "TOP 10 PERCENT WITH TIES". The order of the suffixes is fixed by the grammar, so PERCENT is always appended first.

At the edges, Top(int.MaxValue) still renders as "TOP 2147483647", while TopPercent(101) throws and TopPercent(100) is accepted. Zero percent is legal on the server but returns nothing, and I leave it rejected along with zero rows, because the existing guard already treats an empty limit as a mistake. DefaultTop keeps rendering as "TOP 2560000", since neither suffix applies to it.

WITH TIES has a condition that this class cannot check: the server accepts it only in a query with an ORDER BY clause. The instruction does not know what else the query contains, so I state the requirement in the comments on the factories instead of guessing at a check. Without ordering the server reports an error, which is at least loud. A percentage without ordering is accepted, but which rows come back is then arbitrary, exactly as with a plain row limit.

The header comment at the top names the members that build a new instance on each call, so it has to mention the new factories or it becomes incomplete. I also record there, and on the class itself, that every form of TOP shares one runtime type. That is the one design point a later maintainer could easily undo by splitting the class, and nothing in the type's own members would warn them.

Tests should pin the exact text for all four forms with the same number, so that a misplaced space or a swapped suffix is caught. They should check that 1 and 100 are accepted and 0 and 101 rejected for percentages, and that Top accepts 101 and int.MaxValue. One more test should set a percentage limit on a query and then a plain TOP, and confirm that only the first is kept; that is the behaviour the single class exists to protect.

@@ -1,9 +1,10 @@
 /*
  * Defines the instructions a query can carry, each a named object whose IsOnly flag allows at most
  * one instance of its runtime type per query. Distinct and DefaultTop are single instances created
- * once by the static constructor and shared by every query that includes them. Top and
- * IsolationLevel build a new instance on each call. DefaultIsolationLevelAttribute carries an
- * isolation level for a class.
+ * once by the static constructor and shared by every query that includes them. Top, TopWithTies,
+ * TopPercent, TopPercentWithTies and IsolationLevel build a new instance on each call. Every form
+ * of TOP has the same runtime type, so a query still carries at most one of them.
+ * DefaultIsolationLevelAttribute carries an isolation level for a class.
  */
 using System;
 using System.Data;
@@ -46,6 +47,32 @@
             return new QueryInstructionTop(count);
         }
 
+        /// <summary>
+        /// Limits the result to count rows plus every further row that ties with the last of them.
+        /// The server accepts WITH TIES only in a query that has an ORDER BY clause.
+        /// </summary>
+        public static QueryInstruction TopWithTies(int count)
+        {
+            return new QueryInstructionTop(count, false, true);
+        }
+
+        /// <summary>
+        /// Limits the result to a percentage of its rows, from 1 to 100.
+        /// </summary>
+        public static QueryInstruction TopPercent(int count)
+        {
+            return new QueryInstructionTop(count, true, false);
+        }
+
+        /// <summary>
+        /// Limits the result to a percentage of its rows, from 1 to 100, plus every further row
+        /// that ties with the last of them. Needs an ORDER BY clause, like TopWithTies.
+        /// </summary>
+        public static QueryInstruction TopPercentWithTies(int count)
+        {
+            return new QueryInstructionTop(count, true, true);
+        }
+
         public static QueryInstruction IsolationLevel(System.Data.IsolationLevel level)
         {
             return new QueryInstructionIsolationLevel(level);
@@ -54,6 +81,10 @@
         public static QueryInstruction[] None { get; set; }
     }
 
+    /// <summary>
+    /// Every form of the TOP clause. Uniqueness within a query goes by runtime type, so the
+    /// percentage and ties forms are properties of this class and not classes of their own.
+    /// </summary>
     public sealed class QueryInstructionTop : QueryInstruction
     {
         /// <summary>
@@ -61,16 +92,37 @@
         /// instance.
         /// </summary>
         public const int DEFAULT_COUNT = 2560000;
+        /// <summary>
+        /// Largest count accepted when the limit is a percentage.
+        /// </summary>
+        public const int MAX_PERCENT = 100;
+        /// <summary>
+        /// Number of rows, or percentage of the result when IsPercent is set.
+        /// </summary>
         public int Count { get; private set; }
+        public bool IsPercent { get; private set; }
+        /// <summary>
+        /// Whether rows that tie with the last one within the limit are returned as well.
+        /// </summary>
+        public bool WithTies { get; private set; }
 
         public QueryInstructionTop(int count)
+            : this(count, false, false)
+        {
+        }
+
+        public QueryInstructionTop(int count, bool is_percent, bool with_ties)
             : base("TOP", true)
         {
             #region Защита
-            // Zero and negative counts are rejected with ArgumentOutOfRangeException.
+            // Zero and negative counts are rejected with ArgumentOutOfRangeException, and so are
+            // percentages above MAX_PERCENT. A row count has no upper bound.
             if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (is_percent && count > MAX_PERCENT) throw new ArgumentOutOfRangeException("count");
             #endregion
             Count = count;
+            IsPercent = is_percent;
+            WithTies = with_ties;
         }
 
         public QueryInstructionTop()
@@ -80,8 +132,12 @@
 
         public override string ToString()
         {
-            // Renders, for example, as "TOP 2560000" for DefaultTop.
-            return string.Format("{0} {1}", Name, Count);
+            // Renders, for example, as "TOP 2560000" for DefaultTop and as
+            // "TOP 10 PERCENT WITH TIES" with both options. PERCENT must come first.
+            var text = string.Format("{0} {1}", Name, Count);
+            if (IsPercent) text += " PERCENT";
+            if (WithTies) text += " WITH TIES";
+            return text;
         }
     }
 
